In the workspace variables element, loading and saving each carry the details of the XML file inline: streams, serializer and the intermediate XML object sit among the steps that settle the name and the dirty state. That makes both methods harder to follow, and the file format has to be understood in two places. Separate the two concerns, with the same files, results and dirty handling as today.

Today the loading method opens a `StreamReader`, builds an `XmlSerializer` for `XmlVariables`, casts the deserialized object, copies it into `context.Variables`, resets the dirty state and returns the result, all within one `using` block nested in a `try`. Saving does the mirror image: it settles a missing `Name`, fills an `XmlVariables` from `Element`, opens a `StreamWriter`, serializes, and then clears `IsDirty`. Each method mixes two jobs: what a workspace item has to do around its file, and how variables are turned into XML. Anyone who touches the format has to find both halves inside methods that are mainly about something else.

I want the format knowledge in one matching pair of private static methods, `ReadVariables` and `WriteVariables`, each taking a file path and a `TSVariableManager`. `Load` and `Save` then keep only the item's own steps. I considered a single helper that just creates the serializer, but that would leave the streams, the cast and the `XmlVariables` copying where they are, which is most of the clutter. A separate serializer class would also work, but it is more than two short methods with one user each deserve.

Two orderings matter. On writing, the variables must be copied into the `XmlVariables` before the `StreamWriter` is opened, because opening it truncates the existing file; if the copy throws, the old file should survive. `WriteVariables` keeps that order and I state it in its comment. On reading, the copy into the manager stays inside the `using`. Only `ResetDirty` now runs after the reader is closed, which is harmless since it concerns the manager and not the stream. Neither helper catches anything, so a failure still reaches the `catch` that follows in the calling method. `FullName` is now evaluated just before the copy instead of just after it, but still after `Name` has been settled, so the path is the same.

Take a readable file for which `CopyTo` returns true: the present lines reset the dirty state and return true, and the new ones do the same through `ReadVariables`. If `CopyTo` returns false, both versions still reset the dirty state and return false. For saving with `Name` null, both set `Name` to `FOLDER`, which is "Variables", before asking for `FullName`, then write the file and clear `IsDirty`.

The workspace calls `Load(m_context)` and `Save()` directly, and those signatures stay as they are, so no caller has to change. The helper's parameter type assumes that `context.Variables` is a `TSVariableManager`, which is probably so but should be confirmed by compiling. A test should save a manager with a few variables, load the file into a fresh context and compare the two, then load a malformed file and check that the exception is still handled inside `Load`.

@@ -186,19 +186,39 @@
 				return false;
 			try
 			{
-				using (StreamReader reader = new StreamReader(file))
-				{
-					XmlVariables xvars = (XmlVariables)new XmlSerializer(typeof(XmlVariables)).Deserialize(reader);
-					bool ok = xvars.CopyTo(context.Variables);
-					context.Variables.ResetDirty();
-					return ok;
-				}
+				bool ok = ReadVariables(file, context.Variables);
+				context.Variables.ResetDirty();
+				return ok;
 			}
 			catch (Exception err)
 			{
 				WorkspaceFactory.LOGGER.Error("Unable to load variables: " + Name, err);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the XML file into the given manager; errors are left to the caller
+		/// </summary>
+		private static bool ReadVariables(string file, TSVariableManager variables)
+		{
+			using (StreamReader reader = new StreamReader(file))
+			{
+				XmlVariables xvars = (XmlVariables)new XmlSerializer(typeof(XmlVariables)).Deserialize(reader);
+				return xvars.CopyTo(variables);
+			}
+		}
+
+		/// <summary>
+		/// Writes the given manager to the XML file; errors are left to the caller. The variables
+		/// are copied before the file is opened, so that a failing copy leaves the old file intact.
+		/// </summary>
+		private static void WriteVariables(string file, TSVariableManager variables)
+		{
+			XmlVariables xvars = new XmlVariables();
+			xvars.Copy(variables);
+			using (StreamWriter writer = new StreamWriter(file))
+				new XmlSerializer(typeof(XmlVariables)).Serialize(writer, xvars);
 		}
 
 		protected override TSVariableManager Load()
@@ -214,10 +234,7 @@
 			{
 				if (Name == null)
 					Name = FOLDER;
-				XmlVariables xvars = new XmlVariables();
-				xvars.Copy(Element);
-				using (StreamWriter writer = new StreamWriter(FullName))
-					new XmlSerializer(typeof(XmlVariables)).Serialize(writer, xvars);
+				WriteVariables(FullName, Element);
 				IsDirty = false;
 				return true;
 			}
